The template picker does not follow changes in product mode, OEM or application settings once it exists. When ExtendSupportedTemplates is assigned, the list is loaded again, but everything hidden by an earlier load stays hidden, even if the current settings allow it. The hidden names also pile up with every load. Each load should hide exactly what the current mode and settings call for, and leave alone any exclusions that did not come from this control. Hosts also need a public ReloadTemplates() method, so that they can refresh an open picker without assigning the file pattern again.

LoadTemplateList does two jobs at once. It works out which names to hide, and it feeds the picker with a root, a pattern and a preselected template. The names go into a local list called exlusionList, and that list is then passed to ExclusionList.AddRange. Nothing in this sequence takes names out of ExclusionList, so the inherited list can only grow from here.

That would do if LoadTemplateList ran once per control, but it does not. The constructor calls it, and the ExtendSupportedTemplates setter calls it again on every assignment. I know that RibbonTabReportMenu assigns ExtendSupportedTemplates on a picker it holds, so that instance goes through at least two loads. After the second one, each name that both loads produce is in ExclusionList twice.

The duplicates are mostly untidy, whereas the stale names are a real fault. The mode comes from FeatureController and the disabled entries come from IApplicationSetting, and both services are fetched anew on every load. The code therefore clearly means a reload to see current values. It does see them, but it can only hide more, because whatever an earlier load appended is still there.

A small example shows it. Assume that ExclusionList starts empty, that the mode is not Manual_Test_Software, and that GetSupportedFoaAndMeasurements returns two names, "olts" and "certification", for a disabled "OLTS" measurement on the first load. ExclusionList then holds "universal sheet.xlsx", "olts" and "certification". If the measurement is enabled afterwards and the setter runs, GetSupportedFoaAndMeasurements returns nothing, yet the list ends up as "universal sheet.xlsx", "olts", "certification", "universal sheet.xlsx". The two entries stay hidden although the settings now allow them.

The simplest cure would be to clear ExclusionList at the start of each load. I don't want that, because the list is inherited and this class is not necessarily its only writer. SelectFile or a host may put its own names there, and clearing would silently reveal them. The control should take back only what it contributed itself.

So I keep a private list, appliedExclusions, with the names from the latest load. ReplaceAppliedExclusions removes each of those names from ExclusionList, clears the record, appends the new names and records them. In the example above, the second load removes "universal sheet.xlsx", "olts" and "certification" and then appends "universal sheet.xlsx" alone, so ExclusionList ends with that single name. The first load finds an empty record and appends the same names in the same order as today.

A name that somebody else has also excluded needs some care. Suppose ExclusionList already holds "universal sheet.xlsx" before the control loads. The first load makes it two copies. A reload takes out one copy and appends one, so there are two again, and the foreign exclusion survives every reload. This works because Remove takes out a single occurrence. For the same reason I append without checking whether the name is already there: if I skipped it, the control would depend on an entry that its other owner may withdraw.

Recording the names is also safer than recomputing the old set at reload time. By then the mode or the settings have changed, so a recomputed set would miss exactly the names that have to go. Lowercasing is a further point, since ToLower depends on the current culture, and a recomputed name could differ from the stored one if the culture had changed in between. The recorded strings are the very ones that went into ExclusionList. I leave ToLower as it is, because the comparison in SelectFile probably lowercases in the same way.

To make the swap clean, I separate the collecting from the loading. CollectHiddenNames takes the application settings, reads FeatureController and returns the complete list. LoadTemplateList fetches ReportSettings and IApplicationSetting, hands the collected names to ReplaceAppliedExclusions, and goes on to the preselection as before. The mode condition and the call to GetSupportedFoaAndMeasurements stay as they are. Only the method around them gets a name of its own.

The order inside LoadTemplateList matters in two ways. The names are collected completely before any old one is removed, so an exception while the services are read leaves the previous exclusions intact. The swap also finishes before the picker receives its data, because SelectFile presumably reads ExclusionList when it builds the tree. That is the same relative order as today, where AddRange runs ahead of the selecTemplate handling.

With correct reloads in place, the remaining gap is how a host asks for one. Today the only public trigger is the ExtendSupportedTemplates setter, so a host that has just changed a setting would have to assign the pattern to itself. That reads like a mistake and hides the intent. A public ReloadTemplates method says what it does, and the setter can store its value and call it, so there is one reload path.

ReloadTemplates takes over the setter's sequence unchanged: DeRegisterTreeEvents, LoadTemplateList, OrganizeReportTemplates, RegisterTreeEvents. Existing assignments therefore still go through the same four steps, and what they notice is that names no longer called for become visible again. The constructor keeps calling LoadTemplateList directly, since it neither detaches events nor reorganizes today. Its comment needs a small correction, because FeatureController is now read by a method that LoadTemplateList calls. The header comment also has to stop saying that names are merely appended.

The one assumption about the base class is that ExclusionList offers Remove. It accepts AddRange with a List<string>, so it is probably a List<string> itself, and the compiler will settle that. I should also check that SelectFile does not replace or empty ExclusionList while it loads. Even then the swap would do no harm, because removing a name that is absent from a List<string> simply returns false.

A test should construct the control with a disabled entry, enable it, call ReloadTemplates and assert that the name has left ExclusionList. The opposite direction, an entry disabled after construction, should make the name appear. Another case should put a foreign name in ExclusionList, including one equal to a name the control hides itself, and check that it survives several reloads. Finally, repeated assignments of ExtendSupportedTemplates under unchanged settings should leave the number of entries constant.

@@ -2,7 +2,8 @@
  * Builds a report-template picker on top of SelectFile by hiding templates and folders according
  * to product mode, OEM and application settings. LoadTemplateList gets the shared ReportSettings,
  * application settings and FeatureController from FastReporterHaServices. It lowercases every name
- * to hide, appends them to the inherited ExclusionList, and then calls SetData with the template
+ * to hide and puts these names into the inherited ExclusionList, in place of the ones that its
+ * previous load put there. Names from elsewhere stay in that list. It then calls SetData with the template
  * root, the file pattern and the template to preselect. Setting ExtendSupportedTemplates reloads
  * the list and reorganizes it with the tree events detached.
  */
@@ -24,6 +25,9 @@
         readonly FastReporterHaServices fastReporterHaService;
         private ReportSettings reportSetting;
         private string extendSupportedTemplates = "*.rpt";
+        // The names that the latest load put into the inherited ExclusionList, exactly as they were
+        // stored there. The next load takes these out again and leaves all other entries alone.
+        private readonly List<string> appliedExclusions = new List<string>();
 
         public string ExtendSupportedTemplates
         {
@@ -31,12 +35,7 @@
             set
             {
                 extendSupportedTemplates = value;
-                // The tree events are detached for the reload and reorganize steps and attached
-                // again afterwards, so those handlers do not run while the tree is rebuilt.
-                DeRegisterTreeEvents();
-                LoadTemplateList();
-                OrganizeReportTemplates();
-                RegisterTreeEvents();
+                ReloadTemplates();
             }
         }
 
@@ -44,19 +43,36 @@
         public SpecializedSelectFile()
         {
             InitializeComponent();
-            // The service must be assigned before LoadTemplateList runs, because that method reads
-            // every dependency through this field.
+            // The service must be assigned before LoadTemplateList runs, because that method and
+            // the ones it calls read every dependency through this field.
             fastReporterHaService = FastReporterHaServices.CreateInstance();
             LoadTemplateList();
         }
 
-        private void LoadTemplateList()
-        {
-            // The settings are read again on each load, so a reload picks up the current template
-            // path for preselection.
-            reportSetting = fastReporterHaService.GetService<ReportSettings>();
+        /// <summary>
+        /// Loads the template list again for the current product mode, OEM and application
+        /// settings, and keeps the file pattern that is already set. Call it after one of these
+        /// has changed: entries that no longer have to be hidden show up again, and newly
+        /// disabled ones disappear.
+        /// </summary>
+        public void ReloadTemplates()
+        {
+            // The tree events are detached for the reload and reorganize steps and attached
+            // again afterwards, so those handlers do not run while the tree is rebuilt.
+            DeRegisterTreeEvents();
+            LoadTemplateList();
+            OrganizeReportTemplates();
+            RegisterTreeEvents();
+        }
+
+        /// <summary>
+        /// Returns the lowercased names of all templates and folders to hide for the current
+        /// product mode, OEM and the given application settings. It does not touch the inherited
+        /// ExclusionList.
+        /// </summary>
+        private List<string> CollectHiddenNames(ContractLayer.IApplicationSetting appSettings)
+        {
             List<string> exlusionList = new List<string>();
-            var appSettings = fastReporterHaService.GetService<ContractLayer.IApplicationSetting>();
 
             var fc = fastReporterHaService.GetService<FeatureController>();
             // In Manual_Test_Software mode, the Data Export entry and a fixed set of template
@@ -81,7 +97,39 @@
             // This entry is hidden in every mode.
             exlusionList.Add("Universal Sheet.xlsx".ToLower());
             exlusionList.AddRange(GetSupportedFoaAndMeasurements(appSettings));
-            ExclusionList.AddRange(exlusionList);
+            return exlusionList;
+        }
+
+        /// <summary>
+        /// Takes the names of the previous load out of the inherited ExclusionList and puts the
+        /// given names there instead. Entries that did not come from this control are kept.
+        /// </summary>
+        private void ReplaceAppliedExclusions(List<string> hiddenNames)
+        {
+            foreach (var previousName in appliedExclusions)
+            {
+                // Remove takes out a single occurrence, so an equal name that was excluded from
+                // elsewhere stays in the list.
+                ExclusionList.Remove(previousName);
+            }
+            appliedExclusions.Clear();
+
+            ExclusionList.AddRange(hiddenNames);
+            appliedExclusions.AddRange(hiddenNames);
+        }
+
+        private void LoadTemplateList()
+        {
+            // The settings are read again on each load, so a reload picks up the current template
+            // path for preselection and the currently disabled entries.
+            reportSetting = fastReporterHaService.GetService<ReportSettings>();
+            var appSettings = fastReporterHaService.GetService<ContractLayer.IApplicationSetting>();
+
+            // All names are collected before the old ones are removed, so a failure while
+            // collecting leaves the previous exclusions in place.
+            List<string> hiddenNames = CollectHiddenNames(appSettings);
+            ReplaceAppliedExclusions(hiddenNames);
+
             string selecTemplate = string.Empty;
             // A template is preselected only when the report settings exist and already name one.
             // Otherwise the picker opens with nothing selected.
